The set-up code of the DLG queue is hard to follow. Each constructor first sets the same five fields to null, although the shared set-up routine gives all of them a value moments later. The constructor taking initial values also drives node cursors by hand and has its own copy of the set-up steps. Please make construction read plainly: no throwaway null assignments, one path through which every queue is set up, and ordinary loops over the graph's nodes. Constructor signatures, key ownership, node order and resulting queue contents must stay exactly as they are.

All three constructors open with the same five lines, setting valueKey, ccd, cce, entries and minNode to null. None of that survives. J stores the key it is handed in valueKey, creates ccd and cce, sets minNode to null and allocates entries. Nothing reads the null values in between, so the block is noise that a reader still has to check three times.

The constructor that takes initial values is the worst case. It sets valueKey to null and, five lines later, assigns graph.pN() to the same field, then passes that field to J, which assigns it to itself. The first constructor does the equivalent through a local called key. So two constructors that want the same thing, a key of their own, spell it differently, and I have to compare them closely to see that they agree.

The third constructor already has the general shape: graph, key and maximum value go in, J runs, and ownsKey becomes false. The other two are that constructor plus a key obtained from the graph and ownsKey set to true. Chaining with a this(...) initializer says precisely that. The body of the first constructor shrinks to its one distinguishing statement, and the call to J stands in a single constructor.

Chaining the second constructor needs the maximum value before any body runs, so the first pass has to become an expression. I move it into a private static method, LargestValue, which suits it because the pass touches only its two arguments and no instance state. The call that combines value and maxValue stays as it stands, along with the comment explaining that the result has to cover every initial value.

Evaluation order deserves a check. Today graph.pN() runs first, then the pass over the initial values, then J, then the second pass with OA. Constructor arguments are evaluated left to right, so pN() still comes before LargestValue, the chained constructor then runs J, and only afterwards does the body call OA. A null graph still fails at graph.pN(), and a null initialValues still fails on the first node of the first pass.

Ownership has one wrinkle. The chained constructor sets ownsKey to false, and the calling constructor then sets it to true. In the second constructor the OA calls happen while the flag is false, but that is also the case today, since the assignment is the last statement and a bool field starts out false. I therefore keep it last there, so anything running during those insertions meets the same state as before.

The node walks are the other awkward part. Three loops fetch an eR from pL(), test L, cast A to eP and call h() at the bottom. The second constructor even reuses one cursor variable for two passes, which needs a comment about this.graph having just been set. I could turn each into a for loop, but the cast and the cursor protocol would remain in three places. A small iterator method, NodesOf, holds both once, and the loops become plain foreach statements over eP.

The iterator keeps the timing of the cursor. It yields the current node, the loop body runs, and h() is called only when the next node is requested, which matches a body followed by h(). Being lazy, it calls pL() on the first step and not when NodesOf is called, but nothing sits between those two moments in any of the loops. The price is one small object per walk, negligible next to J creating an NXy for every node.

Take a graph with three nodes whose initial values are 3, 0 and 7. Under the present lines the first pass ends with maxValue at 7, J allocates ccd with 8 slots and entries with one slot per node, and OA is called with 3, 0 and 7 in cursor order. Under the new lines LargestValue returns 7, the chained constructor passes it to J, ccd again has 8 slots, and the same three OA calls follow in the same order. ownsKey ends up true both ways.

With an empty graph, the first pass never enters its loop and maxValue stays 0, so ccd gets a single slot and OA is never called. The new helper starts from 0 too and returns it untouched, giving the same result. In J the sequential index stays: entries is filled in walk order today, and I don't want to swap that for a lookup by node.K, because that would quietly change what is assumed about node numbering.

NXy has the same habit in miniature: its constructor sets A and H to null and then assigns both from scratch.K(node). Those two lines go as well. Inside J I keep minNode = null, because J is the place where the queue's starting state is spelled out, and I put a short comment there so that nobody feels the need to bring the presets back into the constructors. The only import required is System.Collections.Generic, for the iterator's return type.

DLE, DLF, DLb and DLx all derive from this class, so the three public signatures have to stay as they are; the new methods are private and static and can't interfere with them. A test should build a queue through each constructor. For the initial-values one it should check that every node is queued with its given value and that the smallest comes out first, and repeat that with an empty graph. For ownership, it should confirm that a key supplied by the caller is still treated as not owned, while the other two constructors own theirs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using zaldaNia.jalsaTro.Algorithms;
 
@@ -27,14 +28,8 @@
 		/// all number values are in the interval [0..maxval]
 		/// 
 		public DLG(zaldaNia.jalsaTro.Algorithms.Graph graph, int maxValue)
-		{
-			valueKey = null;
-			ccd = null;
-			cce = null;
-			entries = null;
-			minNode = null;
-			eX key = graph.pN();
-			J(graph, key, maxValue);
+			: this(graph, graph.pN(), maxValue)
+		{
 			ownsKey = true;
 		}
 
@@ -43,31 +38,27 @@
 		/// specified in Map values
 		/// 
 		public DLG(zaldaNia.jalsaTro.Algorithms.Graph graph, Db initialValues)
-		{
-			valueKey = null;
-			ccd = null;
-			cce = null;
-			entries = null;
-			minNode = null;
-			valueKey = graph.pN();
+			: this(graph, graph.pN(), LargestValue(graph, initialValues))
+		{
+			foreach (eP node in NodesOf(graph))
+			{
+				OA(node, initialValues.m(node));
+			}
+			ownsKey = true;
+		}
+
+		// The largest value that initialValues holds for a node of graph, and at least 0. The
+		// constructor above needs it before the buckets exist.
+		private static int LargestValue(zaldaNia.jalsaTro.Algorithms.Graph graph, Db initialValues)
+		{
 			int maxValue = 0;
-			eR nodes = graph.pL();
-			while (nodes.L)
-			{
-				int value = initialValues.m(((eP)nodes.A));
+			foreach (eP node in NodesOf(graph))
+			{
+				int value = initialValues.m(node);
 				// maxValue sizes the bucket array, so it has to cover every initial value.
 				maxValue = Tv.Nqr.s(value, maxValue, '̖', 881);
-				nodes.h();
-			}
-			J(graph, valueKey, maxValue);
-			// This second pass reads this.graph, which J has just set.
-			nodes = this.graph.pL();
-			while (nodes.L)
-			{
-				OA(((eP)nodes.A), initialValues.m(((eP)nodes.A)));
-				nodes.h();
-			}
-			ownsKey = true;
+			}
+			return maxValue;
 		}
 
 		///
@@ -76,11 +67,6 @@
 		/// 
 		public DLG(zaldaNia.jalsaTro.Algorithms.Graph graph, eX key, int maxValue)
 		{
-			valueKey = null;
-			ccd = null;
-			cce = null;
-			entries = null;
-			minNode = null;
 			J(graph, key, maxValue);
 			ownsKey = false;
 		}
@@ -92,6 +78,8 @@
 		{
 			this.graph = graph;
 			valueKey = key;
+			// The queue's starting state is set up here for every constructor; none of them
+			// presets these fields.
 			ccd = new DX[maxValue + 1];
 			minNode = null;
 			cce = new DX();
@@ -100,12 +88,20 @@
 			entries = new DLG.NXy[this.graph.H];
 			int index = 0;
 			DX scratch = new DX();
-			eR nodes = this.graph.pL();
-			while (nodes.L)
-			{
-				entries[index] = new DLG.NXy(((eP)nodes.A), scratch);
+			foreach (eP node in NodesOf(this.graph))
+			{
+				entries[index] = new DLG.NXy(node, scratch);
 				index++;
-				nodes.h();
+			}
+		}
+
+		// Walks the nodes of graph in the order of its cursor. The cursor moves on only after
+		// the loop body is done with the current node.
+		private static IEnumerable<eP> NodesOf(zaldaNia.jalsaTro.Algorithms.Graph graph)
+		{
+			for (eR nodes = graph.pL(); nodes.L; nodes.h())
+			{
+				yield return (eP)nodes.A;
 			}
 		}
 
@@ -391,8 +387,6 @@
 
 			internal NXy(eP node, DX scratch)
 			{
-				A = null;
-				H = null;
 				// Makes two list cells for the node, then detaches them, so each node owns
 				// reusable cells for its bucket and for cce.
 				H = scratch.K(node);
